The replace way of the row filter takes its field names and its replacement strings as two separate comma-separated texts that must match position by position. Nothing in the settings class checks that they do, and any code that applies the filter has to split and pair them itself. The settings object should be able to hand callers the replacements by field name, ignoring case and stray spaces around names, and to say in plain words when the two texts have different counts, a blank name or a repeated name. Assigning and reading the existing settings must keep working exactly as now.

FieldNames and ReplaceChar are one setting stored as two strings. The comment in the FieldNames property spells out the contract: the Nth name pairs with the Nth entry of ReplaceChar, so "Title,Price" with "-,0" puts "-" in Title and "0" in Price. The description on ReplaceChar tells the page author the same thing, that order and number must agree with the field names. The class documents that rule but does nothing with it.

The getters and setters pass the raw text through. If I assign "Title,Price" to FieldNames and only "-" to ReplaceChar, both assignments succeed and both strings come back unchanged. The same comment admits that the two counts are not compared, and the header says there is no cross-validation. The mistake therefore sits in the configuration until something tries to apply it.

Whatever applies the filter has to split both texts and line them up on its own. I have not confirmed how that code treats a short list; it probably either fails on an index or leaves a field alone, and neither tells the page author which setting is wrong. What I do know is that another class in the program creates a DataFilterWay with the parameterless constructor and exposes it through a property called DFW, so the settings object is already within reach of the code that needs an answer.

The obvious alternative is to validate in the setters. I reject that because the two properties are assigned one after the other. Going from one field to two means that after the first assignment the counts differ, whichever property comes first. A throwing setter would make a legitimate change impossible in the property grid, and could also break markup that sets the attributes in sequence. The setters stay silent, and the check happens when someone asks for it.

So I add two public methods. CheckReplaceSettings returns null when the two texts line up and a message otherwise, which suits a caller that wants to show the problem. GetReplaceMap returns the pairs and throws InvalidOperationException with that same message when they do not line up. Both go through one private method, BuildReplaceMap, so the check and the result cannot drift apart.

I make them methods and not properties on purpose. The class carries an ExpandableObjectConverter, which offers public properties as children in the grid, and a derived value there would look like a sixth setting. Methods do not appear there, so I need no extra attributes to hide them.

The result is a Dictionary keyed by field name with StringComparer.OrdinalIgnoreCase. Pairing is by position, but once paired the useful question is which text goes into a given field. Ignoring case matches the way DataTable looks up its columns, and it lets "Title" and "title" be recognised as the same field. A list of pairs would keep order, but order has no meaning once each name occurs only once.

Names and replacements need different treatment when split. A space around a field name is almost certainly typing habit, so "Title, Price" should yield Title and Price. A space in a replacement can be intentional, since replacing a value with a blank is a reasonable wish, so those entries are kept character for character. That also means "-, 0" gives " 0" for the second field, and the remarks on ReplaceChar say that spaces are preserved.

Two examples show the effect. With FieldNames "Title, Price" and ReplaceChar "-,0", the present class can only return those two strings. Under the new code CheckReplaceSettings returns null, and GetReplaceMap returns two entries, Title with "-" and Price with "0"; looking up "price" also gives "0". With "Title,Price" and "-", the check returns 替换的字段名有2个,替换字符串有1个,两者个数必须一致, and GetReplaceMap throws with that text.

Empty input needs care because Split on an empty string returns one empty entry, not none. For names that would be wrong, so SplitFieldNames returns an empty list when the text is null or only whitespace. For replacements the single empty entry is useful: one field name with an empty ReplaceChar means clear that field. When there are no names and ReplaceChar is null or empty, nothing is configured, and that counts as consistent with an empty map.

Blank positions in the middle are not dropped. If "Title,,Price" were quietly compacted to two names, it would match "-,0" by count while hiding a typing error, and compacting both sides could shift a replacement to the wrong field. Keeping the blank gives three names against two replacements and a count message. With "-,x,0" the counts agree, and the message names position 2 as blank. A repeated name such as "Title,title" with "-,0" is reported too, because two replacements for one field cannot both hold.

FilterWay plays no part in the check. The replacement settings only matter for the replace way, but a page author may leave them filled in while using the other way, and that should not be an error. The doc comment on CheckReplaceSettings says to ask only when replacing. That leaves the decision with the caller, who already has FilterWay.

The class is marked Serializable, so I avoid adding instance fields. A cached map would alter what gets serialized and would need to be dropped whenever either string changes. The texts are short and parsing them on each call is cheap. The separator is a private constant, which is not part of an instance, and using it for both lists keeps the splitting rule in one place. The header and the FieldNames comment have to change too, since both currently describe a class that never relates the two values.

A test should pin down the pairing with spaces around a name, the case-insensitive lookup, a replacement that keeps its spaces, and one field with an empty replacement. It should cover the count, blank-name and duplicate messages, and assert that GetReplaceMap throws with the same text CheckReplaceSettings returns. It should also assign a mismatched pair and read both strings back unchanged, so nobody later moves the check into the setters. Replacing a value with a literal comma remains impossible, because the comma is the separator; an escape would change the meaning of stored texts, so I leave that alone.

@@ -1,13 +1,16 @@
 /*
  * Bundles the settings of a row filter for the property grid: which filter way to use, the
  * condition text, the fields and replacement strings for the replace way, and a URL parameter name
- * for a changing condition. All five values are plain stored data with no checks and no
- * cross-validation between them. The expandable converter plus NotifyParentProperty let the grid
+ * for a changing condition. All five values are plain stored data and no setter checks anything,
+ * since they are assigned one at a time. FieldNames and ReplaceChar belong together, so
+ * CheckReplaceSettings tells whether they line up and GetReplaceMap returns them paired.
+ * The expandable converter plus NotifyParentProperty let the grid
  * edit them as children of one owning property.
  */
 namespace SolteVex.Web.UI.WebControls.Attribute.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -17,6 +20,7 @@
     /*过滤的对象为数据行,多行返回时
     去掉行:将不满足条件的行去掉
     替换:将不满足条件的行指定字段,替换为指定的字符,多行时一并处理
+    替换时字段名与替换字符串按顺序一一对应,个数必须相同
     */
     #endregion
     [Serializable]
@@ -24,6 +28,11 @@
     public class DataFilterWay
     {
         /// <summary>
+        /// 字段名和替换字符串的分隔符
+        /// </summary>
+        private const char ListSeparator = ',';
+
+        /// <summary>
         /// 过滤方式
         /// </summary>
         private DFilterWay _FilterWay;
@@ -74,7 +83,7 @@
         /// </summary>
         private string _FieldNames = "";
         /// <summary>
-        /// 当使用替换方式时需要字段名称
+        /// 当使用替换方式时需要字段名称,配对时忽略名称两端的空格,不能有空名称或重复名称
         /// </summary>
         [NotifyParentProperty(true)]
         [DisplayName("替换的字段名")]
@@ -83,7 +92,8 @@
         {
             // Kept as one raw comma-separated string; by its description the Nth name pairs with
             // the Nth entry of ReplaceChar, e.g. FieldNames "Title,Price" with ReplaceChar "-,0"
-            // puts "-" in Title and "0" in Price. This class does not compare the two counts.
+            // puts "-" in Title and "0" in Price. The property itself does not compare the two;
+            // CheckReplaceSettings and GetReplaceMap do.
             get
             {
                 return this._FieldNames;
@@ -95,12 +105,31 @@
         }
 
         /// <summary>
+        /// 拆分字段名并去掉两端的空格,空的位置保留以便检查
+        /// </summary>
+        private List<string> SplitFieldNames()
+        {
+            List<string> names = new List<string>();
+            // Splitting blank text would give one blank name, which is not the same as no name.
+            if (this._FieldNames == null || this._FieldNames.Trim().Length == 0)
+            {
+                return names;
+            }
+            foreach (string name in this._FieldNames.Split(ListSeparator))
+            {
+                names.Add(name.Trim());
+            }
+            return names;
+        }
+
+        /// <summary>
         /// 要替换成什么字符的指定条件
         /// </summary>
         private string _ReplaceChar = "";
         /// <summary>
         /// 要替换成什么字符的指定条件
         /// </summary>
+        /// <remarks>配对时保留替换字符串中的空格</remarks>
         [Description("设置将目标替换为指定的字符串,多个以\",\"分隔,必须与字段名的顺序和数据一至")]
         [NotifyParentProperty(true)]
         [DisplayName("替换字符串")]
@@ -114,6 +143,63 @@
             {
                 this._ReplaceChar = value;
             }
+        }
+
+        /// <summary>
+        /// 检查字段名与替换字符串是否一一对应,仅在使用替换方式时需要检查
+        /// </summary>
+        /// <returns>对应时返回null,否则返回问题说明</returns>
+        public string CheckReplaceSettings()
+        {
+            Dictionary<string, string> map;
+            return this.BuildReplaceMap(out map);
+        }
+
+        /// <summary>
+        /// 取得字段名到替换字符串的对应表,字段名不区分大小写
+        /// </summary>
+        /// <exception cref="InvalidOperationException">字段名与替换字符串不对应</exception>
+        public Dictionary<string, string> GetReplaceMap()
+        {
+            Dictionary<string, string> map;
+            string problem = this.BuildReplaceMap(out map);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// 按顺序配对,返回问题说明,没有问题时返回null
+        /// </summary>
+        private string BuildReplaceMap(out Dictionary<string, string> map)
+        {
+            map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> names = this.SplitFieldNames();
+            if (names.Count == 0 && string.IsNullOrEmpty(this._ReplaceChar))
+            {
+                return null;
+            }
+            // Empty text splits into one empty entry, which is how a single field is cleared.
+            string[] values = (this._ReplaceChar ?? string.Empty).Split(ListSeparator);
+            if (names.Count != values.Length)
+            {
+                return string.Format("替换的字段名有{0}个,替换字符串有{1}个,两者个数必须一致", names.Count, values.Length);
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (names[i].Length == 0)
+                {
+                    return string.Format("第{0}个替换的字段名为空", i + 1);
+                }
+                if (map.ContainsKey(names[i]))
+                {
+                    return string.Format("替换的字段名\"{0}\"重复", names[i]);
+                }
+                map.Add(names[i], values[i]);
+            }
+            return null;
         }
 
         /// <summary>
